The map's agent selector cannot tell which agent the map is focused on, because the panel answers "selected" for every agent, whether or not anything has been chosen. The choice is also forgotten: every time the map opens it snaps back to the game camera, and the agent the player centred on is lost. The panel should remember the agent last picked in the selector and report only that agent as selected. A designer-facing option should let the map re-centre on that agent when it is reopened. The option is off by default, so current behaviour stays unless it is turned on.

The panel registers itself as the selector's event receiver in ConfigureAgentSelectorPanel, then implements three callbacks. OnAgentSelected centres the map camera by passing AgentAI.GetAgent(agent) to MapCameraViewUi.CenterOverAgent and does nothing else. IsAgentSelectorEnabled returns true, and IsAgentSelected also returns true for any agent class. The panel keeps no state about the choice, so the only effect of picking an agent is a one-off camera move.

That is the gap. The selector presumably asks IsAgentSelected to decide how each agent entry is drawn. With a constant true, every entry looks selected, before any choice and after it, and the player gets no feedback about which agent the map is on. Nothing records the choice either, so nothing could use it later.

The second half of the need shows in OnMenuPanelEnable. Each time the panel opens, it hooks UpdateLocationText onto OnCameraMoved and calls SyncMapCameraToGameCamera, which aligns the map camera with the game camera. That is a sensible default, but a player who is tracking one agent on the map has to pick that agent again on every open.

The fix is state plus one option. I store the chosen agent class in a private field, with a separate bool that says whether a choice exists. OnAgentSelected sets both before it centres the camera, exactly as it does now. IsAgentSelected returns true only when a choice exists and it equals the agent being asked about. A public bool field, serialized like m_CustomPingButton, lets a designer opt in to re-centring on open. When it is set and an agent has been chosen, OnMenuPanelEnable calls CenterOverAgent after the sync.

Why a bool next to the field instead of a nullable? I only know AgentAI.AgentClass by name. It is most likely an enum, but if it were a reference type, `AgentAI.AgentClass?` would not compile. A plain field with a flag works either way. For the same reason, I compare with the static object.Equals(m_SelectedAgent, agent) rather than `==`. That works for an enum, a class, or a struct with no equality operator, at the cost of a box for an enum, which doesn't matter in a UI callback.

I considered an alternative: keep re-centring always on, and drop the sync when an agent is remembered. That changes behaviour for every existing prefab and fights the debug path in OnMenuPanelDisable, which copies the map camera back to the game camera. An opt-in field whose serialized default is false leaves today's opening behaviour untouched until someone turns it on. I also keep the sync call in the re-centre case and centre after it. The sync then still does whatever else it does as the panel opens, and the agent position wins only because it is applied last.

The order inside OnMenuPanelEnable matters. UpdateLocationText is subscribed to OnCameraMoved before either camera call. If CenterOverAgent raises OnCameraMoved, as it probably does, the location text ends up describing the agent's position rather than the game camera's. That is what the player expects. I rewrite the comment above those lines to say so, because its current wording, that the sync aligns the map camera as the panel opens, would no longer be the whole story.

IsAgentSelectorEnabled stays true for every agent. Disabling entries for dead or absent agents would need to know what AgentAI.GetAgent returns for them, and that still has to be checked. OnAgentSelected already passes that result straight to CenterOverAgent without a check, so the re-centre path behaves no worse than a fresh pick of the same agent would. I mirror that call and do not invent a guard whose meaning I cannot confirm.

A few external pieces are useful. I expose the remembered choice through two read-only properties: whether an agent is selected, and which one. I also add a public method that forgets the choice. Tutorial code already reaches into this panel through the main menu UI for buttons and quest items, so a tutorial step or a new-game reset can inspect or clear the selection the same way. The stored state is per panel instance and lives as long as the panel does. If the main menu keeps the panel across games, a choice from the previous game survives, and the clear method is the way out. Because the key is an agent class and not an object, a carried-over choice probably still names a valid agent in the next game.

The header comment at the top of the class says the panel receives selector events and centres the camera on the chosen agent. After this change it also remembers the agent and may re-centre on open, so I extend that sentence. The summary above OnAgentSelected gets the same treatment, since it would otherwise describe only the camera move.

A worked case. Suppose the selector queries four agent classes. Today, before any pick, IsAgentSelected returns true for all four, and after the player picks the second one it still returns true for all four. Under the new lines, all four get false before any pick, because the flag is false. After the second one is picked, only that class gets true and the other three get false.

For reopening, take a player who picks an agent, closes the map, moves the game camera elsewhere, and reopens. Today the map opens over the game camera's new position. With the option left at its default of false, that is unchanged. With the option on, the map first syncs to the game camera and then centres over the remembered agent, and the location text follows the final position. If the player never picked anyone, the flag is false and the option has no effect.

This is a visible change for callers: before any choice, IsAgentSelected now answers false instead of true. The selector is the only consumer I know of, and "nothing selected yet" is the accurate answer, so I accept it and say so in the task. Nothing else in the panel changes. Pings, tooltips, the legend and the info panel take none of the new paths, and the usage sites that read PingButton, MapCameraViewUi, QuestBackButton or FindQuestListItemUi still compile and return what they return today.

A test should pin down three things. First, IsAgentSelected returns false for every class on a fresh panel. Second, after OnAgentSelected with one class, only that class reports true, and picking another moves the answer to the new class. Third, the clear method returns everything to false. An enable-time test with the option on and a prior selection should check that the map camera ends over that agent rather than over the game camera, and with the option off, that the opening position matches the synced game camera as it does now.

@@ -5,7 +5,8 @@
  * for the local player at the ground hit point; otherwise it shows the entity info panel for the
  * first hit on a map layer. Mouse moves turn hits into text for a tooltip that the panel takes
  * from the UI manager on each enable and destroys on disable. The panel also receives agent
- * selector events and centres the map camera on the chosen agent.
+ * selector events, centres the map camera on the chosen agent and remembers that agent, so the
+ * selector can show it as selected and, when configured, the map re-centres on it when reopened.
  */
 using System.Linq;
 using Assets.Scripts.ui.MainMenu;
@@ -22,12 +23,25 @@
         /// other buttons just hide the info panel.
         /// </summary>
         public PointerEventData.InputButton m_CustomPingButton;
+        /// <summary>
+        /// When set, opening the panel centres the map camera on the agent last chosen in the agent
+        /// selector, after the usual sync to the game camera. Has no effect until an agent has been
+        /// chosen. Off by default, so the map opens over the game camera as before.
+        /// </summary>
+        public bool m_CenterOnSelectedAgentWhenOpened;
 
         /// <summary>
         /// Created fresh in OnMenuPanelEnable and destroyed in OnMenuPanelDisable, so it refers to
         /// a live tooltip only while the panel is enabled.
         /// </summary>
         protected ToolTipUi m_MapCameraViewToolTip;
+
+        /// <summary>
+        /// The agent last chosen in the agent selector. Only meaningful while m_HasSelectedAgent is
+        /// true; kept as a plain field with a flag so no value of the agent class has to mean "none".
+        /// </summary>
+        private AgentAI.AgentClass m_SelectedAgent;
+        private bool m_HasSelectedAgent;
 
         /// <summary>
         /// The other map widget properties below all go through this lookup, which searches the
@@ -349,10 +363,13 @@
         }
 
         /// <summary>
-        /// Centres the map camera on the agent object looked up by its class.
+        /// Remembers the chosen agent and centres the map camera on the agent object looked up by
+        /// its class.
         /// </summary>
         public void OnAgentSelected(AgentAI.AgentClass agent)
         {
+            m_SelectedAgent = agent;
+            m_HasSelectedAgent = true;
             MapCameraViewUi.CenterOverAgent(AgentAI.GetAgent(agent));
         }
 
@@ -361,9 +378,40 @@
             return true;
         }
 
+        /// <summary>
+        /// True only for the agent last chosen in the selector; false for every agent until one
+        /// has been chosen or after the choice has been cleared.
+        /// </summary>
         public bool IsAgentSelected(AgentAI.AgentClass agent)
         {
-            return true;
+            return m_HasSelectedAgent && object.Equals(m_SelectedAgent, agent);
+        }
+
+        /// <summary>
+        /// Whether an agent has been chosen in the selector since the panel was created or the
+        /// choice was last cleared.
+        /// </summary>
+        public bool HasSelectedAgent
+        {
+            get { return m_HasSelectedAgent; }
+        }
+
+        /// <summary>
+        /// The agent last chosen in the selector; only meaningful while HasSelectedAgent is true.
+        /// </summary>
+        public AgentAI.AgentClass SelectedAgent
+        {
+            get { return m_SelectedAgent; }
+        }
+
+        /// <summary>
+        /// Forgets the chosen agent, so no agent reports as selected and opening the panel no
+        /// longer re-centres on one. The map camera is left where it is.
+        /// </summary>
+        public void ClearSelectedAgent()
+        {
+            m_HasSelectedAgent = false;
+            m_SelectedAgent = default(AgentAI.AgentClass);
         }
 
         /// <summary>
@@ -389,9 +437,14 @@
             m_MapCameraViewToolTip.gameObject.SetActive(false);
 
             // From here on the location text follows the map camera; the sync then aligns the map
-            // camera with the game camera as the panel opens.
+            // camera with the game camera as the panel opens. When configured and an agent has been
+            // chosen, the camera is then centred on that agent, so it ends up over the agent.
             MapCameraViewUi.OnCameraMoved += UpdateLocationText;
             MapCameraViewUi.SyncMapCameraToGameCamera();
+            if (m_CenterOnSelectedAgentWhenOpened && m_HasSelectedAgent)
+            {
+                MapCameraViewUi.CenterOverAgent(AgentAI.GetAgent(m_SelectedAgent));
+            }
 
             //disable any entity info panel in the UI
             MapEntityInfoPanelContainer.gameObject.SetActive(false);
